When the update server sends a package without a Content-Length, the download progress stays still until the file is complete and then jumps to 100%. The manifest already gives the package size, so callers should be able to supply it and get real progress.

Download takes totalLength straight from response.ContentLength. Progress is only reported inside the loop when totalLength > 0. If a server or proxy streams the package with chunked encoding, ContentLength is -1, so the loop reports nothing and the caller gets only the final progress.Report(1.0). For a large package on a slow connection the progress bar looks frozen. The manifest's ReleaseInfo carries a Size, which the installer probably checks after the download. That number is already known before the download starts, so Download can use it when the server gives no length.

I'll add an optional trailing parameter, expectedLength, defaulting to 0. I'll use it only when ContentLength is not positive, so a length announced by the server still wins. I prefer an optional parameter to a new overload or to reading settings inside Download. The one caller passes four arguments and keeps compiling unchanged. A default of 0 means "unknown", which keeps today's behaviour exactly. Download also shouldn't have to know about ReleaseInfo. The caller can pass Latest.Size as a separate step.

For edge cases, I'll clamp a negative expectedLength to 0 with Math.Max, so the totalLength > 0 guard still suppresses intermediate reports. If the expected size is too small, the existing Math.Min(1.0, …) cap keeps the reported value from going past 1.0. The 120 ms throttle, the final Report(1.0), the returned byte count and the cleanup of the .part file stay as they are. The comment about ContentLength being -1 needs rewriting, because without a length the final 1.0 is no longer the only report when an expected size is given. A test should serve a body without a length header and check two things: passing an expected size produces intermediate values below 1.0, and leaving it at the default produces only 1.0.

For example, take a chunked response of 10 MB with expectedLength = 10485760. Today totalLength is -1 and the only report is 1.0 at the end. With the new parameter, totalLength becomes 10485760, and after about 5 MB a report near 0.5 goes out, subject to the throttle. If the server sends Content-Length 8000000 and expectedLength is 10485760, totalLength stays 8000000, the same as today.

@@ -258,8 +258,10 @@
         /// <param name="destination">临时文件路径</param>
         /// <param name="progress">进度回调</param>
         /// <param name="token">取消令牌</param>
+        /// <param name="expectedLength">预期安装包大小（字节），服务器未返回长度时用于计算进度；0 表示未知</param>
         /// <returns>写入文件大小（字节）</returns>
-        public static long Download(string url, string destination, IProgress<double> progress, CancellationToken token)
+        public static long Download(string url, string destination, IProgress<double> progress, CancellationToken token,
+            long expectedLength = 0)
         {
             // A blank or non-HTTPS URL throws before anything is created on disk. This includes
             // the null that ResolvePackageUrl returns when the manifest names no package.
@@ -286,9 +288,13 @@
                 using (Stream input = response.GetResponseStream())
                 using (var output = new FileStream(partPath, FileMode.Create, FileAccess.Write, FileShare.None))
                 {
-                    // ContentLength is -1 when the server sends no length, and then only the final
-                    // 1.0 is reported.
-                    long totalLength = response.ContentLength;
+                    // ContentLength is -1 when the server sends no length. The caller's expected
+                    // length, usually the manifest size, then stands in so progress still moves;
+                    // when neither is known only the final 1.0 is reported. A length sent by the
+                    // server always wins over the expected one.
+                    long totalLength = response.ContentLength > 0
+                        ? response.ContentLength
+                        : Math.Max(0, expectedLength);
                     var buffer = new byte[80 * 1024];
                     int read;
                     // MinValue makes the first chunk report at once, and after that reports come
